The round and settings tests cover only the happy path and one mixed validation case. Nobody checks the edges of the rules the messages state: a count of 0 or below, a list count of 0 or 5, or an update that carries a bad field. Nobody checks that two rounds get different plan codes. A refused seconds value is never shown to stay out of the main window. The music preview test can also leave the process in the temp folder if it fails. These gaps should be closed so regressions in the round form and settings are caught.

The round tests exercise SetRoundForm through the helpers Fill, H.Answer and H.Click, then read the choujiang_round100888 table back with H.Rows. The add, update and delete test checks that a second round can be edited into 特等奖 and that the first can be removed. The validation test feeds three bad rounds through the add handler and expects three messages in a fixed order: "数量必须是大于0的数字！", "列表数必须是1到5的数字！" and "抽签主题不能为空！". Each of those inputs is far from the rule it breaks. "两个" is not a number at all, "6" is one past the list limit, and " " is a blank name. Nothing probes the boundaries that the messages themselves name.

The count message says the number must be greater than 0, so "0" and "-1" ought to be refused with it. Under the current tests, a form that only checks int.TryParse would pass, because "两个" fails to parse. It would still accept a round with a count of 0 or a negative count, and the draw would then work from an impossible plan. The list rule says 1 to 5. Today the upper side is touched only from outside, with "6", and the lower side only from inside, with "1". A form that wrongly used "< 5" would refuse a legal 5 and no test would notice. Nor would a form that allowed 0.

So I want two parameterised cases. The first is a theory of refusals. Each row changes one field from a valid round and gives the single message that field should produce, and the table stays empty afterwards. Its rows are count "0" and count "-1", both with the count message, and list count "0" and list count "一", both with the list message. Changing one field per row matters: the form checks fields in some order, and I do not want a row to depend on that order. The name stays "一等奖" and the code stays "1" in every row.

The second theory is the accepting side. A list count of "1" and a list count of "5" should each give exactly one saved row with the name and count that were typed. I only assert on choujiang_round_planName and choujiang_round_planNumber. The first test does check ChouJiang_round_invalid, but there the list count and the count are both 1, so the test does not show what that column holds. Asserting a value for it when lists is 5 would be a guess.

Both theories need "fill and press add, then give me the messages" in one step. So I add a small helper next to Fill. It calls Fill, clicks button_add_Click through H.Answer, and returns the messages as an array. ToArray from System.Linq, which the file already imports, gives an array whatever sequence type H.Answer returns. The existing tests already compare that result to string arrays with Assert.Equal, so comparing against new[] { message } keeps the same style. I leave the two existing tests as they are. They still call Fill and H.Answer directly, and the validation test still expects its three messages in order.

Updates are the next gap. The first test only sends a valid update through button_update_Click. If the update handler skipped the checks the add handler makes, a user could turn a good round into one with count "两个" or a blank name. The new test adds one round and moves CurrentCell to row 0, because the handlers act on the grid's current row. It then sends two bad updates. The count "两个" should give "数量必须是大于0的数字！" and the blank name should give "抽签主题不能为空！". Afterwards the row must still read 一等奖 with count 2. The update handler probably shares its validation with add. The test pins that down rather than assuming it.

Plan codes are generated by the form. The first test only checks that the surviving code is 25 characters long. A generator built on a clock with coarse resolution could hand two rounds added back to back the same code. Anything keyed on the code would then mix the rounds up. A new test adds two rounds in a row and reads every choujiang_round_planCode. It checks there are two codes, that each is 25 characters, and that the two are distinct.

For the draw-screen settings, the test sets boxes[8] to "x" and sees the refusal message. It then saves "3" and confirms a new mainForm reads "3". It never shows that the refused "x" stayed out of the settings. A save that wrote the value and only afterwards showed the message would still pass. Right after the refused save I build a mainForm and assert that its comboBox_seconds is not "x". I use NotEqual rather than an exact value because the value Reset writes for that key does not stand in these lines.

The system settings test changes the working directory to the temp folder so it can check that 试听 finds the music next to the program. It restores H.Dir only after the click and the sleep. If uiButton_playTry_Click throws, the outer finally puts the theme back but leaves the process in the temp folder. Every later test in the db collection that opens files by relative path would then run from the wrong place, and the failures would show up far from their cause. I wrap the click and sleep in their own try and restore the directory in a finally.

In the same test, the saved theme is checked in the ini and in mainForm.top_title. It is not checked in the settings form itself. A user who reopens 系统设置 expects to see the theme they just saved. So I add one assertion: a fresh SystemSettingsForm shows "年终抽奖" in textBox_theme. The outer finally still restores "抽签系统", so later tests are unaffected.

Some example values show the difference. Today a form that accepts any parsable count takes Fill(form, "1", "一等奖", "0", "1"). It saves a row, and none of the present tests complains. Under the new refusal theory, that row expects new[] { "数量必须是大于0的数字！" } and an empty table, so the same form fails. For lists "5", a form checking "< 5" passes every present test. Under the new accepting theory it fails, because the table would be empty and Single would throw.

I do not use the helper to replace the Fill and H.Answer pairs in the first test. Those answers are ignored there, and the add may show a success message whose text I do not know, so nothing stronger could be asserted. I also add no test for a blank code or a blank count. No message for those stands in the file, and inventing one would make the tests guess at the form.

The header comment needs to say what the file now covers: the bound cases on both sides, the refused update that leaves the row unchanged, the distinct plan codes, and that the working directory is restored even when the preview fails. Every statement already in the header stays true.

No existing assertion is removed or loosened. The three-message order check, the 25-character check, the "_name" check on comboBox02 and the theme restore in finally all stay. Xunit's Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -2,8 +2,11 @@
  * Exercises SetRoundForm and SystemSettingsForm and checks that what they save is what mainForm
  * later reads. Fill sets the four round text boxes. The add, update and delete handlers act on the
  * grid's current row, so the test moves CurrentCell before updating or deleting. The validation
- * test expects three refusals in order and no saved row. Settings tests change settings.ini, and
- * where other tests rely on the theme, they put it back in a finally block.
+ * test expects three refusals in order and no saved row. The bound tests try each limit of the
+ * count and list count from both sides, one field at a time, and a refused update must leave the
+ * row as it was. Two rounds added in a row must get different plan codes. Settings tests change
+ * settings.ini, and where other tests rely on the theme, they put it back in a finally block; the
+ * music preview puts the working directory back in a finally block too.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +35,15 @@
         H.Get<TextBox>(form, "textBox_no1").Text = lists;
     }
 
+    /// <summary>
+    /// Fills the four boxes, presses add and returns the messages the form showed.
+    /// </summary>
+    private static string[] AddRound(SetRoundForm form, string code, string name, string number, string lists)
+    {
+        Fill(form, code, name, number, lists);
+        return H.Answer(() => H.Click(form, "button_add_Click")).ToArray();
+    }
+
     [Fact]
     public void Rounds_are_added_changed_and_deleted_and_the_draw_reads_them()
     {
@@ -65,6 +77,39 @@
         // draw read the edited round.
         H.StartStop(main);
         Assert.Single(H.Rows("select * from choujiang_people100888 where choujiang_people_markPlanState='特等奖'"));
+    }
+
+    [Fact]
+    public void An_update_with_a_wrong_field_is_refused_and_the_round_is_kept()
+    {
+        var form = new SetRoundForm();
+        AddRound(form, "1", "一等奖", "2", "1");
+        var grid = H.Get<DataGridView>(form, "dataGridView1");
+        grid.CurrentCell = grid.Rows[0].Cells[1];
+
+        // The update must apply the same checks as the add: a count that is no number, then a blank name.
+        Fill(form, "1", "一等奖", "两个", "1");
+        Assert.Equal(new[] { "数量必须是大于0的数字！" }, H.Answer(() => H.Click(form, "button_update_Click")));
+        Fill(form, "1", " ", "2", "1");
+        Assert.Equal(new[] { "抽签主题不能为空！" }, H.Answer(() => H.Click(form, "button_update_Click")));
+
+        var rows = H.Rows("select choujiang_round_planName, choujiang_round_planNumber from choujiang_round100888");
+        Assert.Equal("一等奖", rows.Single()[0]);
+        Assert.Equal(2, rows.Single()[1]);
+    }
+
+    [Fact]
+    public void Each_round_gets_its_own_plan_code()
+    {
+        var form = new SetRoundForm();
+        AddRound(form, "1", "一等奖", "2", "1");
+        AddRound(form, "2", "二等奖", "3", "2");
+
+        var codes = H.Rows("select choujiang_round_planCode from choujiang_round100888").Select(r => (string)r[0]).ToList();
+        Assert.Equal(2, codes.Count);
+        Assert.All(codes, c => Assert.Equal(25, c.Length));
+        // Rounds added back to back must not share a code.
+        Assert.Equal(2, codes.Distinct().Count());
     }
 
     [Fact]
@@ -85,6 +130,32 @@
         Assert.Empty(H.Rows("select * from choujiang_round100888"));
     }
 
+    [Theory]
+    [InlineData("0", "1", "数量必须是大于0的数字！")]
+    [InlineData("-1", "1", "数量必须是大于0的数字！")]
+    [InlineData("2", "0", "列表数必须是1到5的数字！")]
+    [InlineData("2", "一", "列表数必须是1到5的数字！")]
+    public void A_round_just_outside_a_bound_is_refused(string number, string lists, string message)
+    {
+        var form = new SetRoundForm();
+        // Only one field is wrong per row, so exactly one message is expected.
+        Assert.Equal(new[] { message }, AddRound(form, "1", "一等奖", number, lists));
+        Assert.Empty(H.Rows("select * from choujiang_round100888"));
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("5")]
+    public void A_round_with_a_list_count_at_either_bound_is_saved(string lists)
+    {
+        var form = new SetRoundForm();
+        AddRound(form, "1", "一等奖", "2", lists);
+
+        var rows = H.Rows("select choujiang_round_planName, choujiang_round_planNumber from choujiang_round100888");
+        Assert.Equal("一等奖", rows.Single()[0]);
+        Assert.Equal(2, rows.Single()[1]);
+    }
+
     [Fact]
     public void Draw_screen_settings_are_saved_for_the_main_window()
     {
@@ -95,6 +166,8 @@
         boxes[8].Text = "x";
         // A non-number in the seconds box stops the save with one message.
         Assert.Equal(new[] { "最少摇号秒数输入有误！" }, H.Answer(() => H.Click(form, "button_save_Click")));
+        // The refused "x" must not reach the main window.
+        Assert.NotEqual("x", H.Get<string>(new mainForm(), "comboBox_seconds"));
         boxes[8].Text = "3";
         // 列表字段 can only be picked: a typed name that is no column is not taken
         boxes[2].Text = "姓名";
@@ -115,9 +188,16 @@
             Assert.NotNull(H.Get<Panel>(form, "panel3").BackgroundImage);
             // 试听 finds the music beside the program when it is started from another folder
             Directory.SetCurrentDirectory(Path.GetTempPath());
-            H.Click(form, "uiButton_playTry_Click");
-            Thread.Sleep(500);
-            Directory.SetCurrentDirectory(H.Dir);
+            try
+            {
+                H.Click(form, "uiButton_playTry_Click");
+                Thread.Sleep(500);
+            }
+            finally
+            {
+                // Later tests open files relative to the program folder.
+                Directory.SetCurrentDirectory(H.Dir);
+            }
             H.Get<TextBox>(form, "textBox_theme").Text = "年终抽奖";
             H.Answer(() => H.Click(form, "button1_Click"));
 
@@ -125,6 +205,8 @@
             // Saving also writes the background name, here bg.png, next to the theme.
             Assert.Equal("bg.png", tc.read_ini_by_sectionKeyFilePath("CHOUJIANG", "textBox_bg_pic", 1000, H.Ini));
             Assert.Equal("年终抽奖", H.Get<string>(new mainForm(), "top_title"));
+            // Reopening the settings shows the theme that was saved.
+            Assert.Equal("年终抽奖", H.Get<TextBox>(new SystemSettingsForm(), "textBox_theme").Text);
         }
         finally
         {
